The inspector lists of detail meshes and detail textures do not match what the terrain draws. Each detail prototype renders either a mesh or a grass texture, depending on its mesh flag. The refresh ignores that flag and lists any non-null mesh and any non-null texture on every prototype. A grass detail that still holds an old mesh reference shows that mesh as if it were placed, and a mesh detail can show a leftover texture. The refresh should list only the mesh or texture each prototype actually renders.

The job of FreshData is to give a readable summary of what a terrain contains. For details it fills two lists, detailObject and detailTexture, with the distinct meshes and textures of the detail prototypes. The loop walks terrainData.detailPrototypes. For each entry it adds prototype to detailObject when that is non-null and not already present. It then adds prototypeTexture to detailTexture on the same test. The two checks are independent, and neither looks at which kind of detail the prototype is.

A DetailPrototype carries both a GameObject field and a texture field, plus the usePrototypeMesh flag. The flag decides which of the two the terrain renders. When it is true the mesh is drawn and the texture is ignored. When it is false the grass texture is drawn as a billboard or quad, and the prototype GameObject is ignored. Nothing forces the unused field to be null. A prototype switched from mesh to grass, or built in code with both fields set, keeps a reference the terrain never draws.

So the present lists can show assets the terrain does not use. Take two detail prototypes. Entry 0 is grass (usePrototypeMesh false) with texture G, but its prototype field still holds an old mesh object M. Entry 1 is a mesh detail (usePrototypeMesh true) with prototype M2 and no texture. Today the refresh yields detailObject = [M, M2] and detailTexture = [G]. M appears as a placed detail mesh, though nothing on the terrain renders it. For someone using this viewer to find which assets a terrain depends on, that is simply wrong information.

The same happens the other way round. If entry 1 also had a stale texture T, today detailTexture would be [G, T]. T would be listed as a grass texture in use when it is not.

The fix is to branch on usePrototypeMesh. A mesh detail contributes only its prototype to detailObject. A grass detail contributes only its prototypeTexture to detailTexture. With the example above, the new refresh gives detailObject = [M2] and detailTexture = [G]. With the stale T added to entry 1, detailTexture stays [G].

One alternative would be to keep both lists as they are and add flags beside them marking which entries are really used. But the lists are already deduplicated and do not line up with prototype indices, as the existing comment says, so there is no stable place to attach such flags. Another alternative is to clear the unused field on the terrain itself. But this component is a viewer. Writing back to terrainData from a refresh would change saved terrain assets as a side effect of inspecting them, and that is not acceptable here. Filtering on the flag while reading is the smallest change that makes the lists truthful and touches no data.

While reworking the loop, I will read terrainData.detailPrototypes once into a local array and index that. The existing code reads the property up to seven times per iteration. Each read of that property returns a copy of the array, so the local is also the natural way to write the branch readably. It is not a separate goal. The behaviour of the other lists (prefabs, terrainTextures, treeId, treeCount) is unchanged, and I will not touch them.

There are edge cases. A mesh detail whose prototype is null now contributes nothing at all. Before, it might have contributed a stale texture. That is correct, because such a prototype renders nothing useful, and listing its leftover texture would be misleading. A grass detail with a null texture likewise contributes nothing. Deduplication still applies within each list: two mesh details sharing one prefab give one entry, and two grass details sharing one texture give one entry. A terrain with no detail prototypes still produces two empty lists, because both Clear calls stay where they are and the loop body never runs.

The ordering within each list is still first-seen prototype order, restricted to the prototypes of the matching kind. A terrain whose details are all meshes now always gets an empty detailTexture. A terrain whose details are all grass now always gets an empty detailObject. Previously either could be non-empty through stale fields.

The comments need to follow. The header says the viewer copies "the distinct detail meshes and textures". I will say these are the meshes and grass textures the detail prototypes actually render. The comment inside the loop currently only explains the null skipping and deduplication. It gains a sentence on why only the field selected by usePrototypeMesh is read. I will also put short comments on the detailObject and detailTexture field declarations, since those are what a user sees in the inspector, and state which kind of prototype feeds each one.

Callers are not affected in a way that breaks them. The one known use adds the component to a terrain's GameObject and calls Reset. That only assigns targetTerrain from the Terrain component and does not touch the detail lists. The public field names and types stay as they are, so anything serialised against them keeps loading.

A test should build a TerrainData with two detail prototypes as in the example: a grass prototype with both a texture and a stray GameObject set, and a mesh prototype with a GameObject and a stray texture. After FreshData, it should assert that detailObject holds only the mesh prototype's object and detailTexture holds only the grass prototype's texture. A second case should use two mesh prototypes that share one prefab and check that the prefab is listed once. A third should use a mesh prototype with a null prefab and check that it adds nothing to either list.

@@ -1,6 +1,7 @@
 /*
  * Copies a terrain's prototype and instance summary into inspector lists on demand: tree prefabs,
- * tree instance count, splat textures, the distinct detail meshes and textures, and the sorted set
+ * tree instance count, splat textures, the distinct detail meshes and grass textures that the
+ * detail prototypes actually render, and the sorted set
  * of tree prototype indices actually placed. TerrainTree turns one tree instance into readable
  * data, with its position scaled to terrain-local units.
  */
@@ -16,7 +17,9 @@
     public Transform treeInstanceRoot;
     public List<int> treeId = new List<int>();
 
+    // Meshes of the detail prototypes that render a mesh (usePrototypeMesh set).
     public List<GameObject> detailObject = new List<GameObject>();
+    // Grass textures of the detail prototypes that render a texture (usePrototypeMesh not set).
     public List<Texture> detailTexture = new List<Texture>();
 
     public List<int> createTreeId = new List<int>();
@@ -53,20 +56,29 @@
 
             detailObject.Clear();
             detailTexture.Clear();
-            for (int i = 0; i < targetTerrain.terrainData.detailPrototypes.Length; i++)
+            DetailPrototype[] details = targetTerrain.terrainData.detailPrototypes;
+            for (int i = 0; i < details.Length; i++)
             {
+                // A detail prototype renders either its mesh or its grass texture, chosen by
+                // usePrototypeMesh. The other field may still hold an old reference that is never
+                // drawn, so only the one in use is listed.
                 // Null entries are skipped and repeats collapsed, so these lists do not line up
                 // with detail prototype indices.
-                if (targetTerrain.terrainData.detailPrototypes[i].prototype != null && 
-                    !detailObject.Contains(targetTerrain.terrainData.detailPrototypes[i].prototype))
+                if (details[i].usePrototypeMesh)
                 {
-                    detailObject.Add(targetTerrain.terrainData.detailPrototypes[i].prototype);
+                    if (details[i].prototype != null &&
+                        !detailObject.Contains(details[i].prototype))
+                    {
+                        detailObject.Add(details[i].prototype);
+                    }
                 }
-
-                if (targetTerrain.terrainData.detailPrototypes[i].prototypeTexture != null &&
-                    !detailTexture.Contains(targetTerrain.terrainData.detailPrototypes[i].prototypeTexture))
+                else
                 {
-                    detailTexture.Add(targetTerrain.terrainData.detailPrototypes[i].prototypeTexture);
+                    if (details[i].prototypeTexture != null &&
+                        !detailTexture.Contains(details[i].prototypeTexture))
+                    {
+                        detailTexture.Add(details[i].prototypeTexture);
+                    }
                 }
             }
 
